An event tag carries a trigger condition and two thresholds, but nothing on the tag can say whether a given reading meets them, so each consumer must interpret the condition and threshold text alone. We want the event to judge a trigger reading itself, given the earlier and current value as text, for every defined condition. Disabled or incompletely configured events must never trigger, and callers must be able to tell when the trigger settings are unusable. Range bounds are inclusive and may be entered in either order. Number parsing must not depend on the machine's regional settings. Existing settings, notifications and saved data stay as they are.

The trigger settings on this tag are passive today. The TriggerThresholdValue1 property stores a string and sends a notification when it changes, and the condition enum is a list of names with short comments such as Analog and Digital. Nothing in these lines says what a condition means when it is applied to a reading.

That leaves the meaning to whoever consumes the tag. A consumer has to decide whether a range includes its ends, how threshold text becomes a number, and what a transition means before there is an earlier reading. The program probably has at least one place that makes such decisions already, and I still have to check that its choices agree with mine before it is moved over to the tag.

I put the judgement on the tag because the settings it needs are there. The alternative is a separate evaluator class taking a TagEvent, but that would be another place to keep in step with the enum. A method on the tag reads the condition and thresholds through the existing properties, and a new enum member then has its evaluation in the same class.

IsTriggeredBy takes the previous and current reading as strings. I considered taking the tag's value as an object, but the thresholds are strings, so text on both sides gives one conversion path. The tag also keeps no earlier reading of its own. A stored one would be hidden state that Clone would have to decide about, so the caller passes it and uses null when there is none.

Take GreaterThan with a first threshold of "10" and a reading of "12.5". Under the present lines the tag gives no answer; it only returns "10" and leaves the comparison to the caller. Under the new lines both texts parse as numbers, 12.5 > 10 holds, and the enabled, configured event returns true. A reading of "10" returns false for GreaterThan and true for GreaterThanOrEqual.

Parsing goes through the invariant culture. With the machine's regional settings, "12.5" can be read differently or refused on a system that uses a decimal comma, and the same configuration would behave differently per machine. The price is that a threshold typed as "12,5" is not a number here. Such a threshold makes the trigger unusable instead of being guessed at.

Boolean text needs care because a digital reading may arrive as "True" while a threshold is entered as "1". I read boolean text as 1 or 0 before trying a number, so the two count as the same reading, and any nonzero number counts as on. Text that is neither a number nor a boolean falls back to an exact ordinal comparison, which keeps Equal, NotEqual and OnChange useful for text readings. NaN is refused as a number so that it cannot satisfy OutOfRange by accident.

For ranges I include both ends in InRange and make OutOfRange its exact complement for any numeric reading. The HMI event editor puts its low threshold into TriggerThresholdValue1, so low first is the normal order. I still sort the two values, because a range of "20" and "10" has an obvious meaning and otherwise InRange could never be met while OutOfRange always would be. With those thresholds a reading of "10" is in range, and "9" is out of range.

Transitions are where the earlier reading matters. TransitionOffToOn with "False" followed by "True" is met, and "True" followed by "1" is not, since both are on. With a null previous value, none of the transitions, OnToggle or OnChange is met: the first reading after startup is not a change. IsOn and IsOff look only at the current reading, so they remain true for as long as the state holds.

A plain false has two meanings, though: the reading does not meet the condition, or the settings could never be met. IsTriggerConfigured separates them. It requires a trigger tag name, a defined condition, and the thresholds that condition uses: some text for Equal and NotEqual, one number for the ordered comparisons, two numbers for the ranges. Undef and any numeric value outside the enum count as not configured.

IsTriggeredBy checks that property first, which matters most for NotEqual. With an empty threshold almost every reading differs from it, so the event would trigger all the time because of a missing setting. Treating it as unusable is the safer result. The cost is that Equal cannot be used to watch for empty text, which I accept and state in the comment on the thresholds.

A disabled event returns false as well, while IsTriggerConfigured ignores the enabled flag, since a disabled event can still be set up correctly. Warm-up is different: the tag knows whether it should wait, but not whether warm-up has finished. Latching concerns what happens after a trigger, so both stay with the caller, and the method's comment says so.

Nothing existing changes its result. The enum members keep their order, so their numeric values hold, and only their comments grow. The threshold setter still accepts any text, because rejecting it there could break loading or an editor that fills the fields one at a time. The encoder writes named attributes such as TriggerThresholdValue2, so a computed property on the tag should not reach the saved XML.

A test should pin down each condition with a met and an unmet reading, both bounds of a range, and a reversed pair. It should cover a null previous value, "True" against "1", a missing or nonnumeric threshold, an undefined condition number and a disabled event. One case should run under a culture with a decimal comma, with the threshold "10" and the reading "12.5", since that is the failure most easily missed on a developer's machine.

@@ -4,9 +4,11 @@
  * condition and thresholds, latching and warm-up waiting. As in TagDatalog, each property writes
  * the shared TagEvent.Properties object and notifies only on a real change. Sub_SetProperty parses
  * named text into those setters before deferring to the template handling. The HMI text map and
- * the encoding path are inherited from TagBool.
+ * the encoding path are inherited from TagBool. IsTriggeredBy judges a reading of the trigger tag
+ * against the condition and thresholds, and IsTriggerConfigured tells whether they are usable.
  */
 using System;
+using System.Globalization;
 
 namespace Cylavel.Tags
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Distinct from TagDatalog.TagTriggerCondition although the members match. Text is parsed
-        /// against this type.
+        /// against this type. IsTriggeredBy gives each member its meaning, and IsTriggerConfigured
+        /// lists the thresholds it needs.
         /// </summary>
         public enum TagTriggerCondition
         {
@@ -41,11 +44,11 @@
             InRange,        // Analog
             OutOfRange,     // Analog
             OnChange,       // Digital
-            IsOff,
-            IsOn,
-            TransitionOffToOn,
-            TransitionOnToOff,
-            OnToggle
+            IsOff,          // Digital, current reading only
+            IsOn,           // Digital, current reading only
+            TransitionOffToOn, // Digital, needs the earlier reading
+            TransitionOnToOff, // Digital, needs the earlier reading
+            OnToggle        // Digital, needs the earlier reading
         }
 
         /// <summary>
@@ -91,6 +94,32 @@
             #endregion // Properties
         }
 
+        /// <summary>
+        /// Reads tag values and thresholds from text. Numbers use the invariant culture, and
+        /// boolean text counts as 1 or 0, so "True" and "1" are the same reading.
+        /// </summary>
+        private static class TriggerText
+        {
+            public static bool TryGetNumber(string text, out double number)
+            {
+                bool state;
+                if (bool.TryParse(text, out state))
+                {
+                    number = state ? 1.0 : 0.0;
+                    return true;
+                }
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number);
+            }
+            public static bool AreSame(string left, string right)
+            {
+                double x, y;
+                if (TryGetNumber(left, out x) && TryGetNumber(right, out y))
+                    return x == y;
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
+
         #endregion // Dependencies
 
         #region TagEvent..ctr
@@ -168,6 +197,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Threshold of the single-value conditions, and one bound of InRange and OutOfRange. Any
+        /// text is stored, but an empty threshold is never usable by a condition that needs it.
+        /// </summary>
         public string TriggerThresholdValue1
         {
             get { return m_props.TriggerThresholdValue1; }
@@ -214,6 +247,43 @@
                 {
                     m_props.WaitForWarmup = value;
                     NotifyTagPropertyChanged(TagEvent.WAIT_FOR_WARMUP, value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a trigger tag, a defined condition and every threshold that the
+        /// condition needs. Does not depend on IsEnabled.
+        /// </summary>
+        public bool IsTriggerConfigured
+        {
+            get
+            {
+                double number;
+                if (string.IsNullOrEmpty(this.TriggerTag))
+                    return false;
+                switch (this.TriggerCondition)
+                {
+                    case TagTriggerCondition.Equal:
+                    case TagTriggerCondition.NotEqual:
+                        return !string.IsNullOrEmpty(this.TriggerThresholdValue1);
+                    case TagTriggerCondition.LessThan:
+                    case TagTriggerCondition.LessThanOrEqual:
+                    case TagTriggerCondition.GreaterThan:
+                    case TagTriggerCondition.GreaterThanOrEqual:
+                        return TriggerText.TryGetNumber(this.TriggerThresholdValue1, out number);
+                    case TagTriggerCondition.InRange:
+                    case TagTriggerCondition.OutOfRange:
+                        return TriggerText.TryGetNumber(this.TriggerThresholdValue1, out number)
+                            && TriggerText.TryGetNumber(this.TriggerThresholdValue2, out number);
+                    case TagTriggerCondition.OnChange:
+                    case TagTriggerCondition.IsOff:
+                    case TagTriggerCondition.IsOn:
+                    case TagTriggerCondition.TransitionOffToOn:
+                    case TagTriggerCondition.TransitionOnToOff:
+                    case TagTriggerCondition.OnToggle:
+                        return true;
+                    default:
+                        return false; // Undef, or a number outside the enum
                 }
             }
         }
@@ -232,6 +302,51 @@
                 TagID = this.TagID,
                 Value = this.Value
             };
+        }
+        /// <summary>
+        /// Tells whether a reading of the trigger tag meets the condition. Pass null as previous
+        /// when there is no earlier reading. A disabled or unusable trigger is never met. Warm-up
+        /// and latching are left to the caller.
+        /// </summary>
+        public bool IsTriggeredBy(string previous, string current)
+        {
+            if (!this.IsEnabled || !this.IsTriggerConfigured || current == null)
+                return false;
+            switch (this.TriggerCondition)
+            {
+                case TagTriggerCondition.Equal:
+                    return TriggerText.AreSame(current, this.TriggerThresholdValue1);
+                case TagTriggerCondition.NotEqual:
+                    return !TriggerText.AreSame(current, this.TriggerThresholdValue1);
+                case TagTriggerCondition.OnChange:
+                    return previous != null && !TriggerText.AreSame(previous, current);
+            }
+
+            // All other conditions need a numeric reading. Digital ones take nonzero as on.
+            double value, before, first, second;
+            if (!TriggerText.TryGetNumber(current, out value))
+                return false;
+            bool isOn = value != 0.0;
+            bool toggled = TriggerText.TryGetNumber(previous, out before) && (before != 0.0) != isOn;
+            TriggerText.TryGetNumber(this.TriggerThresholdValue1, out first);
+            TriggerText.TryGetNumber(this.TriggerThresholdValue2, out second);
+            // The bounds are inclusive and may be entered in either order.
+            bool inRange = value >= Math.Min(first, second) && value <= Math.Max(first, second);
+            switch (this.TriggerCondition)
+            {
+                case TagTriggerCondition.LessThan: return value < first;
+                case TagTriggerCondition.LessThanOrEqual: return value <= first;
+                case TagTriggerCondition.GreaterThan: return value > first;
+                case TagTriggerCondition.GreaterThanOrEqual: return value >= first;
+                case TagTriggerCondition.InRange: return inRange;
+                case TagTriggerCondition.OutOfRange: return !inRange;
+                case TagTriggerCondition.IsOff: return !isOn;
+                case TagTriggerCondition.IsOn: return isOn;
+                case TagTriggerCondition.TransitionOffToOn: return toggled && isOn;
+                case TagTriggerCondition.TransitionOnToOff: return toggled && !isOn;
+                case TagTriggerCondition.OnToggle: return toggled;
+                default: return false;
+            }
         }
         #endregion // Tag Methods
         #region Tag..TagEncoder
